Edge values in element XML are only understood when they are plain unsigned decimals. An element with an edge of "-3", "+3", "1e2" or " 7 " silently loses that value, and the edge stays at its default of 0, so the element gets the wrong geometry with no sign of trouble. All four edges should accept signs, exponents and surrounding whitespace. Malformed numbers and digit-grouped ones such as "1,000" should still be skipped, and the label should stay verbatim.

ReadAttributes parses each of the four edges with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits digits and a decimal point and nothing else, so a leading sign, an exponent or a space at either end makes double.TryParse return false. The failure is swallowed: the setter is not called and the edge keeps its default. For a coordinate this is a poor outcome, because 0 is itself a plausible position and nobody reading the settings can tell that a value was dropped.

Negative coordinates are the most important case, since an edge left of or above an origin is ordinary geometry. Exponents matter too, because standard double formatting can write very small values as "1E-05", which the present style refuses. Surrounding whitespace is harmless and easily introduced when XML is edited by hand. NumberStyles.Float covers exactly these cases: leading and trailing white space, a leading sign, a decimal point and an exponent.

I considered NumberStyles.Any, but it also allows group separators. Under the invariant culture it would read "12,5" as 125, which is worse than skipping a value that was probably meant as a decimal comma. XmlConvert.ToDouble is another candidate, but it throws on malformed text, whereas the header comment promises that a value that fails to parse keeps its default. Staying with double.TryParse and the invariant culture keeps that promise and avoids any dependence on the machine's locale.

The same TryParse call is written out four times, and the left edge even has a different shape, with a negated test and continue statements where the others use an else-if chain. Changing the style in four copies invites one edge to drift from the rest, so I put the accepted style in one constant, EdgeStyles, and the call in one helper, TryParseEdge. The left branch joins the same chain, which does not alter matching, because its continue already prevents the later comparisons from running. The name lookups keep their existing arguments and order, and the label is still assigned directly from attribute.Value.

Take an attribute that feeds SetLeft with the value "-12.5". Today TryParse returns false and GetLeft gives 0; afterwards it gives -12.5. With "1e2" the result goes from 0 to 100, and with " 7 " from 0 to 7. A value of "12.5" gives 12.5 both before and after, and "1,000" is skipped both times because Float does not include AllowThousands. The comment above ReadAttributes lists "-3", "1e2" and padded values as rejected, so it has to be rewritten, and the header should state what an edge may contain.

The rest of the program passes the result of FromXml straight to SetTarget, so that call needs no adjustment, but documents with previously ignored edges will now produce different numbers. That is the purpose of the change, though whether any consumer of these edges assumes non-negative values still has to be checked. Tests should pin a negative, an explicitly positive, an exponent and a padded value for every edge, not just the left one. They should also confirm that "1,000", an empty string and plain text leave the edge at 0, and that a label with surrounding spaces keeps them.

@@ -2,7 +2,8 @@
  * Reads an element's settings from an XML node: one nested child parsed into ParsedAttributes,
  * plus four numeric edges and a label taken from attributes. FromXml creates the object, reads
  * child nodes first and attributes second, and then returns it. Any value that is absent or fails
- * to parse keeps its default of null or 0.
+ * to parse keeps its default of null or 0. An edge may carry a sign, an exponent or surrounding
+ * whitespace.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
     private double right;
     private double bottom;
     private string label;
+    /// <summary>
+    /// Number format shared by all four edges. Group separators are left out on purpose, so that
+    /// "12,5" is skipped and not read as 125.
+    /// </summary>
+    private const System.Globalization.NumberStyles EdgeStyles = System.Globalization.NumberStyles.Float;
     internal ParsedAttributes GetNode() { return node; }
     internal void SetNode(ParsedAttributes value) { node = value; }
     internal double GetLeft() { return left; }
@@ -45,9 +51,27 @@
     /// </summary>
     private static void ReadChildNodes(System.Xml.XmlNode source, ElementSettings settings) { foreach (System.Xml.XmlNode child in source.ChildNodes) { if (!child.LocalName.Equals(StringDecoder2.GetString(1580925447), System.StringComparison.OrdinalIgnoreCase)) { continue; } settings.SetNode(ParsedAttributes.Parse(child)); } }
     /// <summary>
-    /// Numbers are parsed with only AllowDecimalPoint and the invariant culture, so "12.5" is
-    /// accepted, while "-3", "1e2", "1,000" or a value with surrounding spaces fails and is
-    /// skipped. The label is stored verbatim, without parsing.
+    /// Edges are parsed by TryParseEdge, so "12.5", "-3", "1e2" and " 7 " are accepted, while
+    /// "1,000" or other text fails and is skipped. The label is stored verbatim, without parsing.
     /// </summary>
-    private static void ReadAttributes(System.Xml.XmlNode source, ElementSettings settings) { foreach (System.Xml.XmlAttribute attribute in source.Attributes) { if (attribute.LocalName.Equals(StringDecoder2.GetString(1581119378), System.StringComparison.OrdinalIgnoreCase)) { double value;if (!double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)) { continue; }settings.SetLeft(value);continue; } if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951671), System.StringComparison.OrdinalIgnoreCase)) { double value;if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)) { settings.SetTop(value); } } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951578), System.StringComparison.OrdinalIgnoreCase)) { double value;if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)) { settings.SetRight(value); } } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1581200229), System.StringComparison.OrdinalIgnoreCase)) { double value;if (double.TryParse(attribute.Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value)) { settings.SetBottom(value); } } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950478), System.StringComparison.OrdinalIgnoreCase)) { settings.SetLabel(attribute.Value); } } }
+    private static void ReadAttributes(System.Xml.XmlNode source, ElementSettings settings) {
+        foreach (System.Xml.XmlAttribute attribute in source.Attributes) {
+            double value;
+            if (attribute.LocalName.Equals(StringDecoder2.GetString(1581119378), System.StringComparison.OrdinalIgnoreCase)) {
+                if (TryParseEdge(attribute.Value, out value)) { settings.SetLeft(value); }
+            } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951671), System.StringComparison.OrdinalIgnoreCase)) {
+                if (TryParseEdge(attribute.Value, out value)) { settings.SetTop(value); }
+            } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580951578), System.StringComparison.OrdinalIgnoreCase)) {
+                if (TryParseEdge(attribute.Value, out value)) { settings.SetRight(value); }
+            } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1581200229), System.StringComparison.OrdinalIgnoreCase)) {
+                if (TryParseEdge(attribute.Value, out value)) { settings.SetBottom(value); }
+            } else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580950478), System.StringComparison.OrdinalIgnoreCase)) {
+                settings.SetLabel(attribute.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// Parses one edge with EdgeStyles and the invariant culture; returns false if text is malformed.
+    /// </summary>
+    private static bool TryParseEdge(string text, out double value) { return double.TryParse(text, EdgeStyles, System.Globalization.CultureInfo.InvariantCulture, out value); }
 }
